Calling Stop on an ImprovedAudioSource cuts the sound off on the spot, so looping effects such as the car's nitro end abruptly, often with an audible click. We want a per-source inspector setting for how many seconds a stop takes to fade out. At zero, the default, stopping behaves exactly as today. With a positive value the sound fades to silence and then stops, still counting as playing until then. Playing again during the fade returns to full level, the caller's Volume is never altered, and disabling the component mid-fade completes the stop.

Stop is a bare call to source.Stop(), so whatever level the source has at that moment drops to nothing in one step. For a one-shot that has nearly run out this hardly matters, but for a sustained sound it is a hard edge. Car plays and stops nitroSound this way, and AmbientAudio works around the same limit by tweening Volume down to zero and then calling Stop once it is under 0.01. A softer ending is a matter of volume, and volume is what this class exists to manage, so the option belongs here.

The tempting shortcut is to drive the fade through volumeFactor, since RefreshVolume already multiplies it in. That factor belongs to the caller, though. If the fade wrote to it, I would have to remember the old value and put it back, and a caller that sets Volume halfway through would either be overwritten or undo the fade. A separate fade factor, resting at 1, avoids all of that. The product simply gains a fourth term, and the options volume and the caller's Volume can both move during a fade without either disturbing it.

Take a base of 0.8, an options volume of 0.5 and a Volume of 1. The source plays at 0.4, and today Stop ends it from 0.4 immediately. With a fade time of 0.4 seconds, the fade factor is 0.75 after 0.1 seconds and the source sits at 0.3; after 0.2 seconds it is 0.5 and the source sits at 0.2; at 0.4 seconds it reaches zero and the source is really stopped. If the player raises the options volume to 1 at the halfway point, the product becomes 0.8 × 1 × 0.5, which is 0.4, and the fade carries on from there.

With the default of zero, Stop has to remain what it is now, and that includes not touching source.volume. A refresh on every Play or Stop would overwrite a level that someone has set directly on the AudioSource, which neither method does at present. So cancelling a fade only resets the factor and refreshes when a fade is actually in progress. A negative time is treated like zero. Existing callers therefore get the same result until somebody fills in the setting on a particular source.

Stop also has cases where fading makes no sense even with a positive time. A paused or finished source is not audible, so it should stop directly. If the component is disabled or its object inactive, Update does not run and the fade would never progress, so that stops directly too. The same trap exists when the component is disabled halfway through: the factor would stay frozen at a partial value and the stop would never complete. OnDisable closes that gap by finishing the stop there and then.

Play during a fade must win, because the latest request is to hear the sound. It cancels the fade first, which brings the factor back to 1, and then plays as before. A second Stop during a fade should not restart it; it only sets the flag that is already set, and the factor keeps falling from where it is. When the fade ends, the source is stopped before the factor is restored, since the other order would raise the volume on a source that is still sounding.

I step the fade with Time.unscaledDeltaTime, because audio playback does not slow down with the time scale and a game paused by setting that scale to zero would otherwise leave the sound hanging at a partial level. The price of using Update is one flag check per frame per source, which is negligible. What callers can notice on a source with a fade time is that isPlaying on the AudioSource stays true until the fade finishes, so code that polls it right after Stop would see the difference.

Tests should pin down that a zero time stops within the call and leaves a directly set source.volume alone, that a positive time passes through intermediate levels and ends stopped with the level back at 0.4 in the example above, and that Volume reads the same throughout. Play in mid-fade, a repeated Stop, Stop on a paused source and disabling the component in mid-fade each deserve a case, as does a fade that runs with the time scale at zero.

@@ -3,6 +3,7 @@
  * options volume for its type, times the Volume factor. Music types follow the music setting, and
  * every other type follows the sound setting. Init subscribes to the matching options change event
  * and OnDestroy unsubscribes. Example: base 0.8 × options 0.5 × factor 0.5 gives 0.2.
+ * While a stop fades out, the product is also scaled by a fade factor that falls from 1 to 0.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	private AudioSource source;
 	public AudioType type;
 
+	// Seconds that Stop takes to fade the source out. Zero stops it at once.
+	public float fadeOutTime = 0.0f;
+	private bool fading;
+	private float fadeFactor = 1.0f;
+
 	private float baseVolume;
 	private float optionsVolume;
 
@@ -57,6 +63,7 @@
 
 	public void Play()
 	{
+		CancelFade();
 		source.Play();
 	}
 
@@ -111,7 +118,55 @@
 
 	public void Stop()
 	{
+		// Without a running Update the fade would never end, so such a source stops at once.
+		if(fadeOutTime <= 0.0f || source.isPlaying == false || isActiveAndEnabled == false)
+		{
+			FinishStop();
+		}
+		else
+		{
+			fading = true;
+		}
+	}
+
+	void Update()
+	{
+		if(fading)
+		{
+			// Unscaled, because audio playback does not follow the time scale.
+			fadeFactor = Mathf.Max(0.0f, fadeFactor - Time.unscaledDeltaTime / fadeOutTime);
+			RefreshVolume();
+
+			if(fadeFactor <= 0.0f)
+			{
+				FinishStop();
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		if(fading)
+		{
+			FinishStop();
+		}
+	}
+
+	private void FinishStop()
+	{
+		// Stops before the fade factor is restored, so the restored volume is never heard.
 		source.Stop();
+		CancelFade();
+	}
+
+	private void CancelFade()
+	{
+		if(fading)
+		{
+			fading = false;
+			fadeFactor = 1.0f;
+			RefreshVolume();
+		}
 	}
 
 	private void VolumeChanged()
@@ -123,7 +178,7 @@
 
 	private void RefreshVolume()
 	{
-		source.volume = baseVolume * optionsVolume * volumeFactor;
+		source.volume = baseVolume * optionsVolume * volumeFactor * fadeFactor;
 	}
 
 	public void Cleanup()
